The balances list always shows every account: debtors, creditors and settled ones mixed together, with one count and one pair of totals for the lot. Someone who wants to chase debtors, or see only what is owed to creditors, has to pick rows out by eye and add them up separately.

Let the user press F6 to step from all accounts to debtors only, then creditors only, then back to all, passing over a side that has no accounts. The count and totals must match what is shown, and the window title must say when the list is narrowed. Sort order and the current account should survive where possible. The list still opens with every account.

The list loads once and stays whole. fetch2 hands ListViewListBedBes to the grid through bindingSource1, gives the same instance to unFilteredBindingList, and then fills three labels from it: the number of rows, the sum of mandeh, and the sum of mablaghmbedehkar minus mablaghmbestankar. Nothing in those lines leaves room for a part of the list, so the figures can only ever describe all accounts together.

That is awkward because the sums net the two sides against each other. Take three accounts whose debit and credit are 1000 and 400, 200 and 500, and 300 and 300. Assuming mandeh is debit minus credit, labCount shows 3 and labSumMandeh shows 300. Neither the 600 still to be collected nor the 300 owed the other way appears anywhere, and the user has to work both out by hand.

With the new lines the same three accounts open exactly as before, with 3 and 300. One press of F6 leaves the first account, a count of 1 and a balance of 600. A second press leaves the second account, a count of 1 and a balance of -300. A third press brings back all three with the opening figures. The settled account belongs to neither side, so the two narrowed counts need not add up to the full count.

The main decision is where the narrowing happens. I could run the query again with an extra condition, but everything needed is already in memory. A new query would cost a round trip, and it would also return fresh row objects, dropping whatever the form has meanwhile written into the old ones. So ListViewListBedBes remains the complete list, and GetShownList derives a narrowed one from it holding the same row objects.

filterMethod looks like another possible home, since fetch2 registers it with the grid through CpFilterB. It takes a property name, a filter string and an operand, so it is shaped for the grid's own column filters. A comparison between two amounts of the same row does not fit that signature, and forcing it in would tie this feature to how the grid treats its filters. I leave it alone.

Which amounts decide the side matters. I use mablaghmmbedehkar and mablaghmmbestankar, because fetch2 already compares that pair to choose between DocDate1 and DocDate2, as the new comment records. The sign of mandeh would be shorter, but its convention would have to be taken on trust, whereas the two amounts say plainly which is debit and which is credit. That they agree with mandeh is probable, and worth checking on a real account. The other pair feeds the period total, so it answers a different question.

Binding already exists as a small method that puts the full list into bindingSource1 and sets the grid's source. It is the natural place for the switch, so it now asks GetShownList what to bind. It also has to set unFilteredBindingList. If that kept pointing at the full list, clearing a column filter would probably bring back accounts the user had just narrowed away. fetch2 keeps its own binding order, because at load the shown list and the full list are the same instance.

The totals move into ShowTotals, which takes the list it should describe. fetch2 calls it with the full list, and Binding calls it with whatever is shown. The three expressions and the "n0" format carry over as they are, so the opening figures do not change. Keeping them in one method means the two callers cannot drift apart.

A side may have no accounts at all. An empty grid would be a poor answer to a keypress, and it would also make me depend on what ToAmin8BindingList returns for an empty sequence, which fetch2 treats with some caution by testing for null. So DoNextSide steps on until it finds a side that some account belongs to, or arrives at All. If every account is settled it arrives where it started and returns without touching the grid. The loop always ends, because All is accepted unconditionally.

Rebinding has two side effects I want to hide from the user. A freshly built list comes in the order of the full list, so a sort applied earlier could be lost; I read SortedColumn and the direction before binding and sort again afterwards. The current cell would also probably fall back to the first row, so I remember the account code and the column, and SelectAccount returns to that account if it is still listed. If it is not, the grid keeps whatever cell it picked itself. Reusing the old column index is safe because that column was holding the current cell a moment earlier.

The narrowing has to be visible, since a short list with small totals could easily be taken for the whole. The title is the simplest sign, and as the new comment notes, DoPrint puts this.Text into the page header, so a printed list of debtors says what it is. FullTitle is captured each time the form leaves All, so the suffix never piles up and the original title returns intact.

The key has to go into both DefineKey and DoSetHotkeyParams, because the neighbouring entries such as F5 and F8 stand in both: one reacts to the key and the other supplies its caption. F6 is not among the keys in either of these methods. Whether the base form claims it still has to be checked, as does how AddHotkeyParams behaves if it does.

Two things deserve a look by hand. Rows marked with the mouse are probably tracked by the grid itself, so the marks may not survive a switch. Values written into a grid cell survive only if that column is bound to the row object, since the objects are shared between the lists but the cells are not. Neither affects someone who never presses F6.

A test should pin down the cycle and the figures with the three accounts above: 3, then 1, then 1, then 3, with balances of 300, 600, -300 and 300. It should cover a list with no creditors, where the second press goes straight back to all, and a list of settled accounts only, where the key does nothing. It should also check that the title is restored exactly, that a sorted list stays sorted across a switch, and that the current account stays current when it belongs to the side being shown.

@@ -4,7 +4,8 @@
  * GetLastDateSaleBuy. Load runs fetch2 (query, binding, total labels) before SetGrid applies
  * column properties and saved widths, and then EvaluateForm may show a message. Shown sets grid
  * options and runs the cell-change logic once. Hotkeys drive printing, sorting by the chosen
- * level, searching, mouse selection, and a lookup of the last document date after each row's last
+ * level, narrowing to debtors or creditors, searching, mouse selection, and a lookup of the last
+ * document date after each row's last
  * settlement, which is written straight into the grid. Enter closes with OK when a row is current;
  * Escape closes with Cancel.
  */
@@ -25,8 +26,9 @@
     public partial class BrowseListBedBes : Amin8Form
     {
         /// <summary>
-        /// Replaced rather than refilled by fetch2. The grid and its unfiltered list point at the
-        /// instance that fetch2 assigns last.
+        /// Every account that was read; replaced rather than refilled by fetch2. The grid and its
+        /// unfiltered list point at this instance while BalanceSide is All, and at a narrowed list
+        /// of the same row objects otherwise.
         /// </summary>
         private Amin8BindingList<viewListBedBes> ListViewListBedBes;
         private clsDravirix objDravirix = new clsDravirix();
@@ -59,6 +61,21 @@
         /// assigns it.
         /// </summary>
         private string mes;
+        /// <summary>
+        /// Which accounts the grid shows. DoNextSide steps through the values in this order and
+        /// starts over after the last one.
+        /// </summary>
+        private enum EnBalanceSide
+        {
+            All,
+            Debtors,
+            Creditors
+        }
+        private EnBalanceSide BalanceSide = EnBalanceSide.All;
+        /// <summary>
+        /// The form's title without the narrowing suffix, taken each time DoNextSide leaves All.
+        /// </summary>
+        private string FullTitle;
         private ClsColumnProperties ColPro__EnDateDarPar = new ClsColumnProperties(false);
         private ClsColumnProperties ColPro__onvan = new ClsColumnProperties(false);
         private ClsColumnProperties ColPro__mandehModat =
@@ -268,6 +285,7 @@
         {
             this.fanctionKeyCollection1.Add(Keys.F5, this.DoDateTasvi);
             this.fanctionKeyCollection1.Add(Keys.F2, this.DoPrintF2);
+            this.fanctionKeyCollection1.Add(Keys.F6, this.DoNextSide);
             this.fanctionKeyCollection1.Add(Keys.F8, this.DoLastDateFactorAfterTasvi);
             this.fanctionKeyCollection1.Add(Keys.Enter, this.DoSelect);
             this.fanctionKeyCollection1.Add(Keys.Escape, this.DoExit);
@@ -290,6 +308,7 @@
                    , Keys.V, true, false, false);
             this.AddHotkeyParams("نوشتن تاریخ تسویه برای تراز", Keys.F5, DoDateTasvi);
             this.AddHotkeyParams("آخرین تاریخ فاکتور پس از تسویه حساب", Keys.F8, DoLastDateFactorAfterTasvi);
+            this.AddHotkeyParams("نمایش همه / فقط بدهکاران / فقط بستانکاران", Keys.F6, DoNextSide);
             this.AddHotkeyParams("ثبت", Keys.Enter, DoSelect);
             this.AddHotkeyParams("سطر آغازین ستون جاری", Keys.Home, DoHome);
             this.AddHotkeyParams("سطر پایانی ستون جاری", Keys.End, DoEnd);
@@ -393,14 +412,7 @@
             amin8DataGridView1.unFilteredBindingList = this.ListViewListBedBes;
             this.amin8DataGridView1.DataSource = this.bindingSource1;
             amin8DataGridView1.CpFilterB.SetFilterMethod(this.filterMethod);
-            // The strip under the grid: how many accounts, their balances and their balances in the period.
-            this.labCount.Text = this.ListViewListBedBes.Count.ToString();
-            // The "n0" format adds group separators and drops decimals. For example, balances 1500
-            // and -300 sum to 1200, shown as "1,200" where the culture groups with commas.
-            this.labSumMandeh.Text = this.ListViewListBedBes.Sum(x => x.mandeh).ToString("n0");
-            // Debit minus credit per row, then summed. For example, rows (1000, 400) and (200,
-            // 500) give 600 + (-300) = 300.
-            this.labSumMandehModat.Text = this.ListViewListBedBes.Sum(x => x.mablaghmbedehkar - x.mablaghmbestankar).ToString("n0");
+            this.ShowTotals(this.ListViewListBedBes);
        }
 
         public Expression<Func<viewListBedBes, bool>> filterMethod(string propertyName, string filterString, FilterOperand filterOperand)
@@ -490,10 +502,121 @@
             // Cells are editable only when Eset.CanNavigatingHesabPardakht is true.
             amin8DataGridView1.ReadOnly = !Eset.CanNavigatingHesabPardakht;
         }
+        /// <summary>
+        /// Binds the accounts of the current BalanceSide and brings the totals in line with them.
+        /// </summary>
         private void Binding()
         {
-            bindingSource1.DataSource = this.ListViewListBedBes;
+            Amin8BindingList<viewListBedBes> shown = this.GetShownList();
+            bindingSource1.DataSource = shown;
+            amin8DataGridView1.unFilteredBindingList = shown;
             amin8DataGridView1.DataSource = this.bindingSource1;
+            this.ShowTotals(shown);
+        }
+
+        private Amin8BindingList<viewListBedBes> GetShownList()
+        {
+            if (this.BalanceSide == EnBalanceSide.All)
+                return this.ListViewListBedBes;
+
+            // The row objects are shared with the full list; only the list around them is new.
+            return this.ListViewListBedBes.Where(x => IsOnSide(x, this.BalanceSide))
+                .AsQueryable().ToAmin8BindingList();
+        }
+
+        /// <summary>
+        /// Compares the same two amounts that choose between DocDate1 and DocDate2 in fetch2. A
+        /// settled account, with equal amounts, is on neither side and appears only under All.
+        /// </summary>
+        private static bool IsOnSide(viewListBedBes x, EnBalanceSide side)
+        {
+            switch (side)
+            {
+                case EnBalanceSide.Debtors:
+                    return x.mablaghmmbedehkar > x.mablaghmmbestankar;
+                case EnBalanceSide.Creditors:
+                    return x.mablaghmmbedehkar < x.mablaghmmbestankar;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// The strip under the grid: how many accounts, their balances and their balances in the
+        /// period.
+        /// </summary>
+        private void ShowTotals(Amin8BindingList<viewListBedBes> list)
+        {
+            this.labCount.Text = list.Count.ToString();
+            // The "n0" format adds group separators and drops decimals. For example, balances 1500
+            // and -300 sum to 1200, shown as "1,200" where the culture groups with commas.
+            this.labSumMandeh.Text = list.Sum(x => x.mandeh).ToString("n0");
+            // Debit minus credit per row, then summed. For example, rows (1000, 400) and (200,
+            // 500) give 600 + (-300) = 300.
+            this.labSumMandehModat.Text = list.Sum(x => x.mablaghmbedehkar - x.mablaghmbestankar).ToString("n0");
+        }
+
+        private void DoNextSide()
+        {
+            if (this.ListViewListBedBes == null)
+                return;
+
+            // A side without accounts is passed over, so the key never leads to an empty grid.
+            EnBalanceSide next = this.BalanceSide;
+            do
+            {
+                next = next == EnBalanceSide.Creditors ? EnBalanceSide.All : next + 1;
+            }
+            while (next != EnBalanceSide.All && !this.ListViewListBedBes.Any(x => IsOnSide(x, next)));
+
+            if (next == this.BalanceSide)
+                return;
+
+            this.Cursor = Cursors.WaitCursor;
+
+            // Binding another list loses the current cell and the sort, so both are noted first.
+            DataGridViewCell oldCell = this.amin8DataGridView1.CurrentCell;
+            int columnIndex = oldCell == null ? -1 : oldCell.ColumnIndex;
+            long code = oldCell == null ? 0 : this.amin8DataGridView1["ColumnCode", oldCell.RowIndex].Value.CheckStringToInt64();
+            DataGridViewColumn sortedColumn = this.amin8DataGridView1.SortedColumn;
+            System.ComponentModel.ListSortDirection direction =
+                this.amin8DataGridView1.SortOrder == System.Windows.Forms.SortOrder.Descending
+                ? System.ComponentModel.ListSortDirection.Descending
+                : System.ComponentModel.ListSortDirection.Ascending;
+
+            // DoPrint puts this.Text into the page header, so a narrowed printout says so too.
+            if (this.BalanceSide == EnBalanceSide.All)
+                this.FullTitle = this.Text;
+            this.BalanceSide = next;
+            switch (next)
+            {
+                case EnBalanceSide.Debtors: this.Text = this.FullTitle + " (فقط بدهکاران)"; break;
+                case EnBalanceSide.Creditors: this.Text = this.FullTitle + " (فقط بستانکاران)"; break;
+                default: this.Text = this.FullTitle; break;
+            }
+
+            this.Binding();
+            if (sortedColumn != null)
+                this.amin8DataGridView1.Sort(sortedColumn, direction);
+            if (columnIndex != -1)
+                this.SelectAccount(code, columnIndex);
+
+            this.Cursor = Cursors.Arrow;
+        }
+
+        /// <summary>
+        /// Makes the first row with this account code current; does nothing when it is not listed.
+        /// </summary>
+        private void SelectAccount(long code, int columnIndex)
+        {
+            foreach (DataGridViewRow item in this.amin8DataGridView1.Rows)
+            {
+                if (this.amin8DataGridView1["ColumnCode", item.Index].Value.CheckStringToInt64() == code)
+                {
+                    this.amin8DataGridView1.CurrentCell = this.amin8DataGridView1[columnIndex, item.Index];
+                    return;
+                }
+            }
         }
 
         private void DoPrintPreviesF2()
